Scaling an image to a given size always stretches it, so a wide logo reduced to a square comes out deformed. Callers should be able to ask BitMapScale to keep the image's proportions, without background bars. Existing calls must give the same result as today.

BitMapScale creates its result at exactly _Ancho x _Alto whatever the shape of the source. Two forms use it to bring logos to 600 x 600, the client form only when a side exceeds 600, and any logo scaled there that is not square loses its shape. The only proportional route is BitMapResize, which computes a scale and centres the picture on a canvas of the full size filled with _Fondo. That suits a fixed box on a label, but it leaves bars in an image that is only meant to be made smaller, and it forces the caller to pick a colour.

I add an optional last parameter, _Proporcional, false by default, so the present calls compile as they are and still stretch. When it is true, _Ancho and _Alto become limits and the result takes the largest size that fits them. The arithmetic for that already sits in BitMapResize, so I move it into a private helper used by both methods instead of writing it twice. The expressions stay the same, including the truncation to int, so BitMapResize keeps its sizes and its centring.

Take a 1200 x 400 logo and limits of 600 x 600. Today the result is 600 x 600, with the height blown up relative to the width. With the option the scale is 0.5 and the result is 600 x 200. A very thin image needs care: 2000 x 1 with the same limits gives a scale of 0.3, and the height truncates to 0, which the Bitmap constructor rejects. I therefore hold each side to at least 1 in BitMapScale only. Putting that minimum in the helper would alter what BitMapResize draws for such images.

Images smaller than the limits are enlarged with the option, just as stretching enlarges them now. Tests should pin the 600 x 200 case, the one-pixel minimum, and a call without the option still returning 600 x 600. The forms do not change behaviour until they ask for it, and an assembly calling BitMapScale has to be rebuilt because the signature grows.

@@ -21,19 +21,36 @@
             {
                 g.Clear(_Fondo);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                float Escala = System.Math.Min((float)_Ancho / _Imagen.Width, (float)_Alto / _Imagen.Height);
-                int w = (int)(_Imagen.Width * Escala);
-                int h = (int)(_Imagen.Height * Escala);
+                int w, h;
+                MedidasProporcionales(_Imagen, _Ancho, _Alto, out w, out h);
                 g.DrawImage(_Imagen, (_Ancho - w) / 2, (_Alto - h) / 2, w, h);
             }
             return r;
         }
 
         /// <summary>
-        /// The image stretched to _Ancho x _Alto.
+        /// The largest size inside _Ancho x _Alto with the proportions of the image.
         /// </summary>
-        public static Image BitMapScale(this Image _Imagen, int _Ancho, int _Alto)
+        private static void MedidasProporcionales(Image _Imagen, int _Ancho, int _Alto, out int w, out int h)
         {
+            float Escala = System.Math.Min((float)_Ancho / _Imagen.Width, (float)_Alto / _Imagen.Height);
+            w = (int)(_Imagen.Width * Escala);
+            h = (int)(_Imagen.Height * Escala);
+        }
+
+        /// <summary>
+        /// The image stretched to _Ancho x _Alto. With _Proporcional it keeps its proportions and
+        /// _Ancho x _Alto is the maximum size: the result has no background around it.
+        /// </summary>
+        public static Image BitMapScale(this Image _Imagen, int _Ancho, int _Alto, bool _Proporcional = false)
+        {
+            if (_Proporcional)
+            {
+                int w, h;
+                MedidasProporcionales(_Imagen, _Ancho, _Alto, out w, out h);
+                _Ancho = System.Math.Max(1, w);
+                _Alto = System.Math.Max(1, h);
+            }
             Bitmap r = new Bitmap(_Ancho, _Alto);
             using (Graphics g = Graphics.FromImage(r))
             {
